The directory, include and exclude lists are built by splitting the settings on ';' and ','. Any spaces people type after a separator stay in the entries. So "c:\a; c:\b" yields a directory with a leading space, and a blank piece like "app, ,rcu" yields a filter that is just a space. The lists should hold clean entries, with surrounding whitespace ignored and blank entries dropped.

FillLists clears the three derived lists. It then splits InputLoggingDirectories, FileContains and FileExclude on ';' and ',' with StringSplitOptions.RemoveEmptyEntries and copies every piece into the matching list. RemoveEmptyEntries drops only zero-length pieces. A piece that holds spaces, a tab or a line break is kept exactly as typed. These strings are typed by hand into the settings or edited in the XML file, where "a; b" is the natural way to write a list. So "c:\a; c:\b" yields the entries "c:\a" and " c:\b". The second one is not the directory the user meant. For the include and exclude lists, " rcu" only matches where a space comes before the text, and a piece like " " probably matches nearly everything. The code comment above the splitting only promises that empty pieces are dropped, so the current behaviour matches the comment, but it is not what anyone typing the setting expects.

I want each piece trimmed, and pieces that are blank after trimming discarded. The three splits are copies of each other; the FileContains one even lists the separators in the other order, ",;" rather than ";,", which is the same set. I will route all three through one small private helper that splits on ";,", trims each piece and drops the empty results. Each list is then filled with AddRange. This keeps the three lists from drifting apart in future and puts the separator and trimming rules in one place. I prefer trimming here over trimming the string properties when they are read or set. The properties are persisted by WriteObject and read back by ReadObject, and I do not want to rewrite what is stored or what callers get back from FileContains and the others. Only the derived lists change.

Examples under the current code: "c:\a; c:\b" gives [c:\a, " c:\b"], and "app, ,rcu" gives [app, " ", rcu]. With the new code they give [c:\a, c:\b] and [app, rcu]. Input that already has no spaces gives the same result as before. For example, "c:\a;c:\b," still gives [c:\a, c:\b] and "" still gives an empty list. The callers that check LogDirectories, IncludeList and ExcludeList after Save and Load keep their results. Trim removes all leading and trailing whitespace, including tabs and newlines, which covers values wrapped across lines in the XML file. Whitespace inside an entry, such as "Program Files", is untouched.

I keep the existing Clear calls before refilling, so repeated Load or Save still does not duplicate entries. I add no null check. A null setting still fails in Split as it does today, so Save and Load keep their current failure behaviour. The comment in FillLists needs its example and rule updated. The field comment on the three lists should also state that entries are trimmed, so nobody expects raw pieces.

A test should set InputLoggingDirectories to "c:\a; c:\b", FileContains to "app, ,rcu" and FileExclude to "  " and then call Save. It should assert [c:\a, c:\b], [app, rcu] and an empty ExcludeList. It should also check that FileContains itself still reads back unchanged after Load.

@@ -34,7 +34,8 @@
         private int _selectedFilter;
         /// <summary>
         /// These three lists are rebuilt by FillLists from FileExclude, FileContains and
-        /// InputLoggingDirectories. Edits made directly to them are lost at the next Load or Save.
+        /// InputLoggingDirectories. Each entry is trimmed of surrounding whitespace, and blank
+        /// entries are dropped. Edits made directly to them are lost at the next Load or Save.
         /// </summary>
         private List<string> _colExcludeList = new List<string>();
         private List<string> _colIncludeList = new List<string>();
@@ -177,17 +178,22 @@
             _colIncludeList.Clear();
             _colExcludeList.Clear();
 
-            // Both ';' and ',' act as separators, and empty pieces are dropped. For example,
-            // "a;b,,c" becomes [a, b, c], and an empty string yields an empty list.
-            var colHelper = InputLoggingDirectories.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            colHelper.ForEach(p => _colLogDirectories.Add(p));
-
-            colHelper = FileContains.Split(",;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            colHelper.ForEach(p => _colIncludeList.Add(p));
-
-            colHelper = FileExclude.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            colHelper.ForEach(p => _colExcludeList.Add(p));
-
+            // Both ';' and ',' act as separators, each piece is trimmed of surrounding whitespace,
+            // and pieces that are empty or blank are dropped. For example, "a; b, ,c" becomes
+            // [a, b, c], and an empty string yields an empty list.
+            _colLogDirectories.AddRange(SplitSetting(InputLoggingDirectories));
+            _colIncludeList.AddRange(SplitSetting(FileContains));
+            _colExcludeList.AddRange(SplitSetting(FileExclude));
+        }
+
+        /// <summary>
+        /// Splits a delimited string setting on ';' and ',' into its trimmed, non-blank entries.
+        /// </summary>
+        private static IEnumerable<string> SplitSetting(string setting)
+        {
+            return setting.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
         }
 
         #region Persistent_Members
